Page numbers and the current date on RDLX report info panels always sit flush against the page edges, where printers often cannot print. Let whoever builds the panels choose a horizontal distance from the edge, refusing negative distances. Without a choice, positions must stay as they are.

CreatePageNumbers computes Left as the page width minus the box width, so the right edge of the box lands exactly on the page edge. CreateCurrentDate sets Left to a literal zero inches. Neither position can be influenced from outside: the constructor takes only the two delegates. On an 8.5 in page with a 3 in box, the page numbers get a Left of 5.5 in and the date gets 0 in, so both touch the paper's edge.

I put the distance on the constructor as an optional trailing number of inches, defaulting to zero. RdlxReportConfigurator builds this class with two arguments, and those calls keep compiling and keep their layout. Adding a parameter to the two Create methods is less attractive, because they implement IPageSettingsInfoPanelsFactory and its other implementers would probably have to follow. Passing a narrower panel width does not help either, since the date would still start at zero. A negative distance would push the date off the page, so the constructor rejects it with an ArgumentOutOfRangeException. No caller passes a distance yet; choosing one in the configurator is a separate decision.

With 0.25 in on that same page, the page numbers move to 5.25 in and the date to 0.25 in. The delicate case is a wide box. An 8 in box on an 8.5 in page has 0.5 in to spare, so a requested 0.75 in would give a Left of -0.25 in. I cap the distance at the spare width, which puts Left at 0 in. The existing early return for a box wider than the page still runs first and is judged without the distance. When the capped distance is zero the computed coordinate is left alone, so the default path goes through no additional unit conversion.

CreateCurrentDate receives no page width, so it cannot apply the same cap: an 8 in date box moved by 0.75 in ends at 8.75 in, beyond an 8.5 in page. I accept that for now, as it is up to whoever picks the distance to suit the panel width. Tests should pin down the default positions, the 0.25 in case for both boxes, the capped 0.75 in case for page numbers, and the rejection of a negative value.

@@ -16,15 +16,23 @@
     {
         private readonly Func<string, Length, Length, Func<Type, ReportItem>, TextBox> _createTextBox;
         private readonly Func<Type, ReportItem> _createReportItemFunc;
+        private readonly float _edgeInsetInches;
 
         public RdlxReportPageSettingInfoPanels(
             Func<string, Length, Length, Func<Type, ReportItem>, TextBox> createTextBox,
-            Func<Type, ReportItem> createReportItemFunc)
+            Func<Type, ReportItem> createReportItemFunc,
+            float edgeInsetInches = 0f)
         {
             _createReportItemFunc = createReportItemFunc;
             // Only createTextBox is checked for null; createReportItemFunc is passed through
             // unchecked to every call.
             _createTextBox = createTextBox ?? throw new ArgumentNullException(nameof(createTextBox));
+            // A negative inset would push the current date off the page.
+            if (edgeInsetInches < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeInsetInches));
+            }
+            _edgeInsetInches = edgeInsetInches;
         }
 
         public TextBox CreateReportName(Length pageWidth, Length pageHeight, Length panelWidth)
@@ -65,12 +73,18 @@
             }
 
             pageNumbers.Top = UnitConverter.ConvertToGlobalUnits(coord);
-            // Places the right edge at the page width: an 8.5 in page minus an 8 in box gives 0.5
-            // in. A box wider than the page leaves Left unset.
+            // Without an inset the right edge is at the page width: an 8.5 in page minus an 8 in
+            // box gives 0.5 in. A box wider than the page leaves Left unset.
             coord = pageWidth - (pageNumbers.Width);
             if (coord.ToInches() < 0)
             {
                 return pageNumbers;
+            }
+            // The inset is capped at the spare width, so the box never passes the left edge.
+            float inset = Math.Min(_edgeInsetInches, coord.ToInches());
+            if (inset > 0)
+            {
+                coord = new Length(coord.ToInches() - inset, Length.Unit.Inches);
             }
             pageNumbers.Left = UnitConverter.ConvertToGlobalUnits(coord);
             return pageNumbers;
@@ -86,8 +100,8 @@
                 return currentDate;
             }
             currentDate.Top = UnitConverter.ConvertToGlobalUnits(coord);
-            // Left is fixed at zero, so the date sits at the left edge.
-            currentDate.Left = UnitConverter.ConvertToGlobalUnits(new Length(0.0, Length.Unit.Inches));
+            // Left is the inset alone, so by default the date sits at the left edge.
+            currentDate.Left = UnitConverter.ConvertToGlobalUnits(new Length(_edgeInsetInches, Length.Unit.Inches));
             return currentDate;
         }
     }
